The rectangle laser lines always tie their alignment range to the drawn laser length. The range runs from minus the extension to the edge length plus the extension. Any laser that visibly overlaps another therefore counts as aligned. There is no way to ask for a tighter range, such as body-only alignment, without also shortening the drawn laser card, and no way to ask for a looser one either. Callers should be able to pass an optional alignment overhang separately from the draw extension. Leaving it out must keep today's results exactly. An unusable overhang should give the same empty result as other bad input.

Today `BuildLine` takes one length, `extensionLength`, and uses it for two different things. It pushes the laser card past both ends of the edge along the edge direction. It also sets the alignment range, which is `-extensionLength` for `TMin` and `length + extensionLength` for `TMax`. `LinesOf` only forwards the same value for each of the four footprint edges. How far the laser is drawn and how far alignment reaches are therefore the same number, with no way apart.

The doc comment on `LaserLine` calls this a design choice: the range includes the draw overhang, so two lasers that visibly overlap also count as aligned. That is a sensible default, but it is the only option. A snap mode that should align only when the bodies themselves share a range cannot be built from these lines. Setting the extension to zero is rejected by the `extensionLength <= 0.0` guard. A very small extension would also shrink the visible card to almost nothing. The opposite need, alignment reaching a little past the drawn card, has the same gap. The two lengths need to be separate inputs.

The range flows downstream unchanged, which makes this a clean place to fix it. The snap code copies `line.TMin` and `line.TMax` into translated lines without recomputing them. The overlap test in the alignment code reads `moving.TMin` and `moving.TMax` directly. If `BuildLine` writes a different range, every consumer picks it up with no further changes. The laser card segment is a separate value and stays tied to `extensionLength`.

I make the overhang an optional trailing `double? alignmentOverhang = null` on both `LinesOf` and the internal `BuildLine`. Null resolves to `extensionLength` inside `BuildLine` through `alignmentOverhang ?? extensionLength`. Every existing call keeps its arguments and its output. That covers the snap patch calling `LinesOf(in moving, lcfg.ExtensionLength)`, the grid reference calling both functions, and the road lasers calling `BuildLine` with `lines.Count` as the index.

I chose a nullable parameter over a plain `double` with a sentinel such as NaN. NaN would clash with the finiteness check I want on real values. A plain default of zero would silently change the meaning for callers that omit it. A separate overload would duplicate the guard and the loop. The nullable form states exactly what is needed: "not given, use the draw extension".

Validation belongs in `LinesOf`, which already rejects bad input by returning `Array.Empty<LaserLine>()`. A given overhang must be finite, which I check with the same `GridConfig.IsFinite` helper, and it must be non-negative. Zero is allowed on purpose, because zero is the body-only case. A negative overhang would pull `TMin` above zero and `TMax` below the edge length, giving a range shorter than the body. With a large enough magnitude it could even invert the interval, and the overlap test would treat that as nonsense. So a negative or non-finite overhang returns the empty array. This matches the current handling of a non-finite or non-positive extension. `BuildLine` stays unvalidated as it is today, because it is an internal builder whose callers are responsible for their inputs. Its comment now says what the overhang means there.

An overhang larger than the extension is allowed. In that case two lasers can count as aligned before their drawn cards touch. That is a deliberate tolerance, not an error, and some callers may want it. The drawn card never changes with the overhang, so the visuals stay exactly as they are today.

Take an edge from (0,0) to (4,0) with extension 1. Under the current code, direction is (1,0), the card runs from (-1,0) to (5,0), `TMin` is -1 and `TMax` is 5. With the overhang left out, the new code gives the same four results. With overhang 0, the card still runs from (-1,0) to (5,0), but `TMin` is 0 and `TMax` is 4. A moving line on the same supporting line whose range is 4.5 to 8.5 overlaps today's 5 but not the body-only 4. With overhang 0.5, the range is -0.5 to 4.5. An overhang of -1 or positive infinity makes `LinesOf` return an empty array.

The comments need to follow the new behaviour. The `LaserLine` summary currently says the range is authored with the extension baked in, as if always. It should say that this is the default and that a builder may ask for a different alignment overhang. In that case the range and the drawn card can differ, and visible overlap no longer implies alignment. The `LaserGeometry` class summary carries the same claim in its parenthetical and needs the same qualification. The `LinesOf` summary has to list the new empty-array condition and document the parameter. The worked example above the return in `BuildLine` gets a body-only case next to the existing one. No other lines in the file depend on the old coupling, and the degenerate zero-length edge path is unaffected. A zero-length edge with overhang 0 yields `TMin` 0 and `TMax` 0 along a zero direction, which nothing treats as parallel anyway.

Tests should pin down four things. First, omitting the overhang gives exactly the same `TMin`, `TMax` and laser card as passing nothing did before, for all four edge indices. Second, overhang 0 gives a range of 0 to the edge length while the card keeps its extension. Third, a positive overhang different from the extension moves only the range. Fourth, negative, NaN and infinite overhangs all produce an empty array while a valid footprint and extension are supplied. A further alignment-level test should show a pair of lines that counts as aligned by default but not with overhang 0.

Finally, nothing here touches a stored format or a setting. The extension still comes from the laser config, and the overhang is purely a call-time choice. Exposing it through configuration can come later, if a caller wants it, without changing this file again.

@@ -6,10 +6,13 @@
 /// One laser edge: a footprint edge (the object's body) plus its laser draw
 /// segment and travel range in body parameter space.
 /// TMin/TMax measure signed distance along the body direction from
-/// <see cref="Edge"/>'s A. They are authored WITH the extension baked in
-/// (-extensionLength .. length + extensionLength), so the range already
-/// includes the laser draw overhang: two lasers that visibly overlap also
-/// count as aligned.
+/// <see cref="Edge"/>'s A. By default they are authored WITH the extension
+/// baked in (-extensionLength .. length + extensionLength), so the range
+/// already includes the laser draw overhang: two lasers that visibly overlap
+/// also count as aligned. A builder may instead ask for a separate alignment
+/// overhang (-overhang .. length + overhang), for example 0 for body-only
+/// alignment; then the range and the drawn <see cref="Laser"/> card differ,
+/// and visible overlap no longer implies alignment.
 /// </summary>
 public readonly struct LaserLine
 {
@@ -48,7 +51,8 @@
 /// are the FOOTPRINT EDGES themselves (edges 0-1 front, 1-2 right,
 /// 2-3 back, 3-0 left), each a line in its edge's direction.
 /// Each line pairs the footprint edge (body, alignment extent authored with
-/// the extension baked in) with its laser card (drawn longer). Roads use the
+/// the extension baked in by default, or with a caller-chosen alignment
+/// overhang) with its laser card (drawn longer). Roads use the
 /// hull corridor (<see cref="RoadLasers"/>), not these rectangle lines.
 /// Pure, with no engine references.
 /// </summary>
@@ -56,12 +60,26 @@
 {
     /// <summary>
     /// The four footprint-edge laser lines in fixed edge order.
-    /// Returns an empty array when the footprint is unusable or the
-    /// extension length is not finite and positive.
+    /// Returns an empty array when the footprint is unusable, the
+    /// extension length is not finite and positive, or an alignment
+    /// overhang is given that is not finite and non-negative.
     /// </summary>
-    public static LaserLine[] LinesOf(in Footprint2D footprint, double extensionLength)
+    /// <param name="alignmentOverhang">How far past each body end the
+    /// alignment range (TMin/TMax) reaches. Null keeps the default of
+    /// <paramref name="extensionLength"/>, so the range matches the drawn
+    /// laser card; 0 restricts alignment to the body edge itself. The drawn
+    /// laser card always uses <paramref name="extensionLength"/>.</param>
+    public static LaserLine[] LinesOf(in Footprint2D footprint, double extensionLength,
+        double? alignmentOverhang = null)
     {
         if (!footprint.IsValid || !GridConfig.IsFinite(extensionLength) || extensionLength <= 0.0)
+        {
+            return Array.Empty<LaserLine>();
+        }
+        // Zero is allowed (body-only alignment); a negative overhang would
+        // shrink the range below the body or invert it.
+        if (alignmentOverhang is double overhang
+            && (!GridConfig.IsFinite(overhang) || overhang < 0.0))
         {
             return Array.Empty<LaserLine>();
         }
@@ -74,7 +92,7 @@
             var a = corners[i];
             // The wraparound (i+1) % 4 closes the loop with edge 3-0.
             var b = corners[(i + 1) % 4];
-            lines[i] = BuildLine(i, a.X, a.Z, b.X, b.Z, extensionLength);
+            lines[i] = BuildLine(i, a.X, a.Z, b.X, b.Z, extensionLength, alignmentOverhang);
         }
         return lines;
     }
@@ -82,8 +100,12 @@
     // One laser line over an actual footprint edge (body edge and laser card
     // both on that edge's supporting line). A degenerate zero-length edge gets
     // a zero direction; valid footprints never reach it.
+    // The alignment range reaches alignmentOverhang past both body ends, or
+    // extensionLength when no overhang is given, so by default it covers the
+    // drawn card exactly. Callers validate the overhang before passing it.
     internal static LaserLine BuildLine(int edgeIndex,
-        double ax, double az, double bx, double bz, double extensionLength)
+        double ax, double az, double bx, double bz, double extensionLength,
+        double? alignmentOverhang = null)
     {
         Segment2D edge = new(ax, az, bx, bz);
         double length = edge.Length;
@@ -94,8 +116,11 @@
         // The laser card runs extensionLength past both ends along the edge's own direction.
         Segment2D laser = new(ax - extensionLength * dirX, az - extensionLength * dirZ,
             bx + extensionLength * dirX, bz + extensionLength * dirZ);
-        // Example: edge length 4 with extension 1 gives TMin -1 and TMax 5.
+        double overhang = alignmentOverhang ?? extensionLength;
+        // Example: edge length 4 with extension 1 gives TMin -1 and TMax 5;
+        // the same edge with overhang 0 gives TMin 0 and TMax 4 while the
+        // laser card still runs 1 past both ends.
         return new LaserLine(edgeIndex, dirX, dirZ, edge, laser,
-            -extensionLength, length + extensionLength);
+            -overhang, length + overhang);
     }
 }
